The consent page repeats itself in the two places where it makes a choice. Every language has its own copy of the resource loading call, and the Hungarian set is named once for Hungarian and again as the fallback. Opening the dashboard and closing the login views is also written out twice, in nested conditions with a negated test. A new language or a change to the dashboard step can easily miss a copy. State each choice and each action once, with the same language sets, screens, messages and order as today.

The constructor and AllowExecute have the same weakness: a choice is tangled up with the action that follows from it. In the constructor the only thing that varies is a resource set name, yet the whole call to param.Builder.LoadResources is repeated in all seven language cases and once more under default. In AllowExecute the only question is whether the user still has to log in, yet the answer is spread over two nested conditions, and the dashboard step appears in two of the three branches.

The copies matter because nothing keeps them in step. "Hungarian" stands under LanguagesEnum.HU and again under default, so renaming that set means finding both. ShowViewModel<DashboardViewModel> followed by publishing CloseLoginViewsMessage stands once for a remembered user and once for a user who has just registered. If someone later adds a step for opening the dashboard and touches only the first pair, newly registered users silently get something different.

For the language I want a function from LanguagesEnum to a set name, and a single LoadResources call in the constructor that uses it. ResourceSetFor can be static and private, because it needs only its argument. The HU label then shares its return with default, so the fallback and the Hungarian case are one statement, and the comment about matching CountryAndLanguagesViewModel moves along with it.

A dictionary from language to name is the obvious alternative. It would be a little shorter, but the fallback would then need a separate lookup check and a second mention of the Hungarian set, or a constant to hide that mention. It would also need another import. The switch already expresses "these values, and otherwise this one" directly, so I keep it and strip out only the repeated call.

For the next screen, both dashboard branches answer the same question, so they collapse into one condition: Settings.SaveUser.IsRememberMe or Settings.IsAfterRegistration. I give it a name, SkipsLogin, so that AllowExecute reads as the rule it follows. I considered keeping the nesting and moving just the dashboard pair into a helper method, but that leaves the negated inner test and two calls to the helper, which is most of the awkwardness.

The order of evaluation deserves care. Today IsAfterRegistration is read only when IsRememberMe is false, and the short-circuiting operator keeps exactly that. Both flags are read after SaveAllowPage has been set to true, which also holds afterwards because SkipsLogin is a property evaluated at the if, not a value captured earlier. Within the dashboard branch the view is still shown before the message is published.

Take a saved language of LanguagesEnum.RO. The present switch reaches its case and loads "Romanian"; with the new lines ResourceSetFor returns "Romanian" and the constructor passes it to the same builder. For a value outside the seven listed ones, say a stored number cast to the enum that matches no member, the present code falls to default and loads "Hungarian", and the new function returns "Hungarian" through the shared label. In both cases there is exactly one load, and IsLoadedLanguage is set after it.

For the navigation, take IsRememberMe false and IsAfterRegistration true. Today the outer test fails, the negated inner test fails too, and the last branch shows the dashboard and publishes the message. Afterwards SkipsLogin is true through its second operand and the one dashboard branch does the same two things. With both flags false, the present code shows LoginViewModel and publishes nothing, and so does the new else. With IsRememberMe true, the second flag is irrelevant in both versions.

Callers should notice nothing. CountryAndLanguagesViewModel and RegistrationViewModel both open this page through ShowViewModel<AllowViewModel>() without arguments, and the constructor still takes the same IViewModelParams. The two new members are private, so no view can come to bind to them. I put them after Url, below the commands, and add a sentence to the header comment saying where the two choices live, since the constructor and the allow command now only refer to them.

I deliberately leave other behaviour alone. It is tempting to have an unknown language fall back to English, or to close the login views in the login case as well, but either would change what users see and neither is needed to get rid of the duplication. The note about NextExecute clearing IsAfterRegistration also stays, now beside the flag it explains, because without it the second operand looks as though it could carry a stale value.

A test should pin the mapping and the routing separately. For the mapping, construct the view model with each of the seven languages and one undefined value, and check the single name handed to the builder. For the routing, run the allow command over the four combinations of the two flags, checking that only false with false leads to login, and that the other three show the dashboard and then publish one CloseLoginViewsMessage. Each run should also find SaveAllowPage set to true. Whether Settings can be replaced easily in a test still has to be checked.

@@ -3,7 +3,8 @@
  * the text resources that match the saved language. The allow command stores consent and picks the
  * next screen from the stored user and registration flags. The deny command stores refusal and
  * closes the app. Url exposes Settings.SaveGcc, which the configuration replies in
- * CountryAndLanguagesViewModel fill in.
+ * CountryAndLanguagesViewModel fill in. ResourceSetFor and SkipsLogin, at the end of the class,
+ * hold the choice of text resources and the choice of next screen.
  */
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Localization;
@@ -21,36 +22,7 @@
         public AllowViewModel(IViewModelParams param)
             : base(param)
         {
-            // Each listed language maps to its resource set name, and any other LanguagesEnum
-            // value falls back to Hungarian, the same set CountryAndLanguagesViewModel loads on
-            // construction.
-            switch (Settings.SaveLanguage)
-            {
-                case LanguagesEnum.HU:
-                    param.Builder.LoadResources("Hungarian");
-                    break;
-                case LanguagesEnum.EN:
-                    param.Builder.LoadResources("English");
-                    break;
-                case LanguagesEnum.RO:
-                    param.Builder.LoadResources("Romanian");
-                    break;
-                case LanguagesEnum.SK:
-                    param.Builder.LoadResources("Slovak");
-                    break;
-                case LanguagesEnum.CZ:
-                    param.Builder.LoadResources("Czech");
-                    break;
-                case LanguagesEnum.HR:
-                    param.Builder.LoadResources("Croatian");
-                    break;
-                case LanguagesEnum.SI:
-                    param.Builder.LoadResources("Slovenian");
-                    break;
-                default:
-                    param.Builder.LoadResources("Hungarian");
-                    break;
-            }
+            param.Builder.LoadResources(ResourceSetFor(Settings.SaveLanguage));
 
             IsLoadedLanguage = true;
         }
@@ -64,25 +36,14 @@
         {
             Settings.SaveAllowPage = true;
 
-            // A remembered user skips login, so the dashboard opens and the login views are told
-            // to close. Otherwise a user who just registered also goes to the dashboard and anyone
-            // else goes to login. NextExecute in CountryAndLanguagesViewModel clears
-            // IsAfterRegistration before it opens this page.
-            if (Settings.SaveUser.IsRememberMe)
+            // When login is skipped the dashboard opens and the login views are told to close.
+            if (SkipsLogin)
             {
                 ShowViewModel<DashboardViewModel>();
                 MessengerService.Publish(new CloseLoginViewsMessage(this));
             }
             else
-            {
-                if (!Settings.IsAfterRegistration)
-                    ShowViewModel<LoginViewModel>();
-                else
-                {
-                    ShowViewModel<DashboardViewModel>();
-                    MessengerService.Publish(new CloseLoginViewsMessage(this));
-                }
-            }
+                ShowViewModel<LoginViewModel>();
         }
 
         public MvxCommand DeniedCommand { get { return new MvxCommand(DeniedExecute); } }
@@ -95,5 +56,37 @@
         }
 
         public string Url { get { return Settings.SaveGcc; } }
+
+        // A remembered user and a user who just registered both go straight to the dashboard.
+        // NextExecute in CountryAndLanguagesViewModel clears IsAfterRegistration before it opens
+        // this page.
+        bool SkipsLogin
+        {
+            get { return Settings.SaveUser.IsRememberMe || Settings.IsAfterRegistration; }
+        }
+
+        // Each listed language maps to its resource set name, and any other LanguagesEnum value
+        // falls back to Hungarian, the same set CountryAndLanguagesViewModel loads on construction.
+        static string ResourceSetFor(LanguagesEnum language)
+        {
+            switch (language)
+            {
+                case LanguagesEnum.EN:
+                    return "English";
+                case LanguagesEnum.RO:
+                    return "Romanian";
+                case LanguagesEnum.SK:
+                    return "Slovak";
+                case LanguagesEnum.CZ:
+                    return "Czech";
+                case LanguagesEnum.HR:
+                    return "Croatian";
+                case LanguagesEnum.SI:
+                    return "Slovenian";
+                case LanguagesEnum.HU:
+                default:
+                    return "Hungarian";
+            }
+        }
     }
 }
